The selection dialog keeps a second copy of the loaded item list in a private field that nothing ever reads. It also has a finalizer whose only job is to null that field. Keep the list only in Items, and drop the pointless finalizer and the extra state.

Today LoadItems assigns the filtered, name-sorted query result to the private field _selectableItems and then wraps that same list in a new Collection<Item> for Items. Nothing else in the class reads the field. Its other appearance is in the finalizer, which sets it back to null. A finalizer that only drops a managed reference is wasted work: the garbage collector reclaims the list anyway. Declaring the finalizer also puts every instance of this view model on the finalization queue, so each closed dialog lives through an extra collection.

The simplest form holds the query result in a local inside LoadItems and passes it straight to the Collection<Item> constructor. The field and the finalizer can then go. I also considered keeping the field for later use, such as filtering within the dialog, but no member consults it today, so it only adds state to reason about. I keep the predicate exactly as it is, including x.IsDeleted == false. That comparison may be deliberate if the property is nullable, and rewriting it is not needed for this cleanup.

Behaviour stays the same for callers. The early return for null or empty ids still leaves Items untouched. The field was only ever written alongside Items, so dropping it changes nothing observable. For ids {3, 7}, where item 3 is an active "Apple" and item 7 an active "Bread", Items is [Apple, Bread] before and after. If item 7 is marked deleted, Items is [Apple] in both cases. An id with no matching item still contributes nothing.

A test should pin down that Initialize with known ids fills Items with only active, non-deleted matches ordered by Name. It should also check that an empty or null id set leaves Items null on a fresh instance. No other member refers to the removed field, and the using for System.Collections.Generic is still needed for ICollection<int> and the local List<Item>.

@@ -24,7 +24,6 @@
         private DelegateCommand _cancelCommand;
         private readonly IClientInterface _clientInterface;
         private readonly PosBaseWindow _view;
-        private List<Item> _selectableItems;
 
         public Collection<Item> Items
         {
@@ -67,11 +66,6 @@
             _view = view;
         }
 
-        ~ItemOrderSelectionViewModel()
-        {
-            _selectableItems = null;
-        }
-
         public void Initialize(ICollection<int> itemIds, int totalQualifierCount, int numberOfItemsOrdered)
         {
             // The format receives numberOfItemsOrdered as argument 0 and totalQualifierCount as
@@ -102,11 +96,11 @@
 
             // Keeps only non-null, not deleted, active items whose Id is in itemIds. Ids with no
             // matching item simply produce nothing.
-            _selectableItems = _settings.Items.Values.Where(x => x != null && x.IsDeleted == false && x.Active && itemIds.Contains(x.Id))
-                                     .OrderBy(x => x.Name)
-                                     .ToList();
+            List<Item> selectableItems = _settings.Items.Values.Where(x => x != null && x.IsDeleted == false && x.Active && itemIds.Contains(x.Id))
+                                                  .OrderBy(x => x.Name)
+                                                  .ToList();
 
-            Items = new Collection<Item>(_selectableItems);
+            Items = new Collection<Item>(selectableItems);
         }
     }
 }
